The web view has no upper bound on how long a page may take to load. It shows the navigating image until the browser reports that loading has finished. If the server hangs or the connection stalls, that report may never come, or only after a very long time, and the user watches the navigating image indefinitely with no sign that anything went wrong.

Wanted: if a page does not finish loading within a reasonable time, the view shows the same error image it shows for an unreachable page. A page that finishes after that point should not replace the error view. Opening a URL again starts a fresh wait.

Today `OpenUrl` stores the URL and hides the browser. It shows `gridNavigating` with the navigating image, collapses `gridNavigateError`, and calls `browser.Navigate` with a time-based query suffix. Everything after that depends on `Browser_LoadCompleted`. That handler reads the document dynamically. It shows the error grid when there is no document or when `nameProp` matches one of the two error-page titles. Otherwise it makes the browser visible. `Browser_Navigated` is empty. So the only way out of the navigating state is a completed load.

The weakness is that nothing guarantees a completed load. A server that accepts the connection and never answers leaves the control waiting. So does a proxy that stalls, or a request stuck somewhere in the hosted engine. `LoadCompleted` then arrives very late or not at all. The view keeps showing the navigating image and never reaches the error grid. The error branch in `Browser_LoadCompleted` only covers failures the engine has already reported through `LoadCompleted`. The "slow to fail" case is not covered, and that is the one users are most likely to sit through.

I want a navigation deadline that belongs to the control itself. A `DispatcherTimer` fits best, and the file already works on the UI thread through `this.Dispatcher`. The timer is created in the constructor with that dispatcher, so its `Tick` runs on the same thread as the visibility changes and needs no extra marshalling. A `System.Threading.Timer` or a task with a delay would both need a hop back through `Dispatcher.Invoke`. A dispatcher timer avoids that. The interval is a private constant of 30 seconds. I keep it out of the constructor because adding an optional parameter to `WebBrowserView(object, double)` would change its signature for any compiled callers. A fixed constant is enough for what is asked.

When the deadline passes, the view has to look exactly like the unreachable-page case. The three visibility assignments and the error image source move out of the `LoadCompleted` lambda into a private `ShowNavigateError` method. The load handler and the timer tick both call it. That keeps one definition of what "error" looks like, and the image URI is not written twice. The `nameProp` test and the success branch stay as they are.

The tricky part is a page that arrives after the deadline. If `LoadCompleted` still ran its normal logic, the success branch would make the browser visible while `gridNavigateError` stayed visible, because that branch only touches `browser.Visibility`. The two would overlap. So the tick sets `_navigateTimedOut`, and the load handler returns early when it sees the flag. `OpenUrl` clears the flag and restarts the timer, so each call gets its own fresh 30 seconds. I call `Stop` before `Start` so a second `OpenUrl` during a pending load resets the interval instead of keeping the old one. The load handler stops the timer first thing, so a normal load never fires a stray tick.

One more gap: a timer that is still running when the control leaves the visual tree would tick later and touch elements nobody sees. I stop it in `Unloaded`. If the control is loaded again, the next `OpenUrl` starts the timer again, which is the only time it should run.

Take `OpenUrl("page.html")` at 14:05:09 against a server that never answers. Today the browser navigates to `page.html?140509`, `gridNavigating` stays visible, and nothing changes until the engine gives up on its own schedule, if it ever does. With the change, the tick fires 30 seconds later. `browser` and `gridNavigating` are collapsed, `gridNavigateError` is visible, and `img` shows `navigateError.png`. If the page then completes at 45 seconds, `LoadCompleted` stops the already-stopped timer, sees `_navigateTimedOut`, and leaves the error view alone. A normal page that finishes in two seconds behaves exactly as before. The timer is stopped, the flag is false, `nameProp` is not one of the error titles, and the browser becomes visible.

There is a race left over from before. An older navigation's `LoadCompleted` can still land after a newer `OpenUrl` has cleared the flag. It would then be treated as the current load, just as it is today. Telling navigations apart would need a per-navigation token matched against the event's URI, which is more than this task asks. I leave it alone. The file header comment and the comment in `OpenUrl` both say that only `LoadCompleted` decides what is shown. Both have to mention the timeout now.

A test should pin down a few things. With a slow or non-responding URL, the error grid appears after the interval and the browser stays collapsed. A load that completes after the timeout does not make the browser visible. A second `OpenUrl` before the first times out pushes the deadline back. A fast page still ends with the browser visible and no later switch to the error view.

@@ -2,11 +2,14 @@
  * Hosts a WebBrowser in a grid of the given height and shows a navigating image, an error image,
  * or the page. OpenUrl stores the URL in _url, shows the navigating grid and starts navigation.
  * LoadCompleted then shows either the page or the error grid, based on the loaded document.
+ * If the load does not complete within NavigateTimeout, the error grid is shown instead and a
+ * later LoadCompleted for that navigation is ignored.
  * objForScript is handed to the page as ObjectForScripting, and BrowserInvokeScript calls script
  * functions in the page by name.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace CommonRegister.Views.ViewControls
 {
@@ -15,6 +18,18 @@
     /// </summary>
     public partial class WebBrowserView : BrowserViewBase
     {
+        /// <summary>
+        /// How long a navigation may take before the error grid is shown instead of the navigating image.
+        /// </summary>
+        private static readonly TimeSpan NavigateTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer _navigateTimer;
+
+        /// <summary>
+        /// Set when the current navigation has timed out; a LoadCompleted that arrives afterwards is ignored.
+        /// </summary>
+        private bool _navigateTimedOut;
+
         /// <summary>
         /// When no height is given, the web grid is 477 high.
         /// </summary>
@@ -27,6 +42,10 @@
 
             browser.Navigated += Browser_Navigated;
             browser.LoadCompleted += Browser_LoadCompleted;
+
+            _navigateTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher) { Interval = NavigateTimeout };
+            _navigateTimer.Tick += NavigateTimer_Tick;
+            this.Unloaded += (s, e) => _navigateTimer.Stop();
         }
 
         public override void OpenUrl(string url)
@@ -34,11 +53,16 @@
             _url = url;
 
             // The browser is hidden until LoadCompleted decides whether the page or the error grid
-            // is shown.
+            // is shown, or until the navigation timeout shows the error grid.
             browser.Visibility = Visibility.Collapsed;
             gridNavigating.Visibility = Visibility.Visible;
             gridNavigateError.Visibility = Visibility.Collapsed;
             img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/CommonRegister;component/Resources/Images/navigating.png"));
+
+            // Each open gets a fresh timeout, even if a previous navigation is still pending.
+            _navigateTimedOut = false;
+            _navigateTimer.Stop();
+            _navigateTimer.Start();
 
             // The time appended to the query string makes each open use a different URL so it is not
             // served from cache. Example: "page.html" opened at 14:05:09 becomes
@@ -56,6 +80,13 @@
             // Runs on the control's UI thread through its Dispatcher.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                _navigateTimer.Stop();
+                // The timeout has already shown the error grid; a late page must not cover it.
+                if (_navigateTimedOut)
+                {
+                    return;
+                }
+
                 // Read as dynamic, so nameProp is looked up at run time on the browser's document
                 // object.
                 dynamic htmlDoc = this.browser.Document;
@@ -63,11 +94,7 @@
                 // of the two listed titles. Otherwise the browser is made visible.
                 if (htmlDoc == null || htmlDoc.nameProp == "无法访问此页" || htmlDoc.nameProp == "导航已取消")
                 {
-                    browser.Visibility = Visibility.Collapsed;
-                    gridNavigating.Visibility = Visibility.Collapsed;
-                    gridNavigateError.Visibility = Visibility.Visible;
-
-                    img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/CommonRegister;component/Resources/Images/navigateError.png"));
+                    ShowNavigateError();
                 }
                 else
                 {
@@ -80,5 +107,21 @@
         {
         }
 
+        private void NavigateTimer_Tick(object sender, EventArgs e)
+        {
+            _navigateTimer.Stop();
+            _navigateTimedOut = true;
+            ShowNavigateError();
+        }
+
+        private void ShowNavigateError()
+        {
+            browser.Visibility = Visibility.Collapsed;
+            gridNavigating.Visibility = Visibility.Collapsed;
+            gridNavigateError.Visibility = Visibility.Visible;
+
+            img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/CommonRegister;component/Resources/Images/navigateError.png"));
+        }
+
     }
 }
